Today a button only lets go when the finger is lifted while still over one of the six buttons. If a player presses steer or race and then slides the finger off before lifting, the button stays dimmed and the vehicle keeps steering or accelerating. A touch the system cancels behaves the same way. I want an opt-in setting: when it is on, a finger that went down on a button restores the buttons and zeroes the inputs wherever it lifts or is cancelled. With the setting off, and by default, behaviour stays exactly as it is now.

Each touch in Update is raycast from Camra, and everything that follows sits inside the branch for a ray that hit something. The Began phase dims whichever of the four non-truck buttons was hit and sets steering, acceleration or engine start. The reset is guarded by two checks: the phase must be Ended, and the ray must hit one of the six buttons, which the code tests with a long chain of comparisons joined by single `|`. The comment above that guard already names the weakness. A finger that slides off before lifting leaves the inputs as they were.

Here is one concrete case. A finger goes down on raceButtonRight, so steer is set to 25 and the sprite alpha drops to 0.5. The finger then drifts past the edge of the sprite and lifts over empty screen. Physics.Raycast returns false, the whole branch is skipped, and steer stays at 25 with the button still dimmed. The same happens if the finger lifts over some other collider that is not one of the six. A Canceled phase is never looked at, so an interrupted touch also sticks. On a small phone screen this is easy to do, and the truck just keeps turning.

The lasting fix is to remember which fingers started on a button, and to let such a finger trigger the reset no matter where it ends. Touch already carries a fingerId, so a list of ints is enough. I need System.Collections.Generic for List, and that means a new using line above UnityEngine.

I make this opt-in with a public bool, releaseOnLiftAnywhere, which defaults to false. I choose opt-in rather than changing the default because the current rule is the one the scene and its tests are built on. Pressing several buttons with Began and then sending Ended over the race button is expected to bring all four sprite buttons back to alpha 1 and to reload both truck sprites. That path must keep working the same way whatever the flag says. Some scenes may also rely on a touch that started elsewhere and slid onto a button counting as a release. The flag leaves all of that alone and only adds a second way to release.

I also considered releasing only the lifting finger's own input, so that a finger holding left steer is not cleared when another finger lifts off race. That would change the documented behaviour that every input clears at once, and it would change what the existing Ended-over-race check gets. It is a separate decision, so I keep the reset all-or-nothing.

The reset body is now needed in two places, so I move it into a private ReleaseButtons method without changing its content. It still sets the four colours back to full alpha, reloads "2D/GamePlay/Break" and "2D/GamePlay/Race Right" from Resources, zeroes steer and accelerator, clears raceOn and calls releaseBreak on driveScript. One thing is new: it clears the held-finger list, because after a full reset nothing counts as held any more. The six-way comparison is also used twice, once to decide whether a Began touch should be remembered and once in the existing Ended guard. I move it into IsButton and keep the single `|` operators, so the evaluation order and what gets dereferenced are exactly as they are now.

Tracking happens at the end of the Began handling. If the hit object is a button and the fingerId is not already in the list, I add it. The Contains check stops the list from growing when a reused fingerId begins on a button again before anything has released it.

The new release path has to sit outside the raycast branch, because the case I care about most is a lift whose ray hits nothing. After the raycast block, for a touch in Ended or Canceled, I check whether the flag is on and the fingerId is in the list. If so I call ReleaseButtons. Either way I then remove that fingerId. Removing it on every end matters even with the flag off. Otherwise a finger that began on a button and lifted elsewhere would leave a stale id behind. If the flag were later switched on at runtime, an unrelated touch reusing that id could then trigger a surprise reset. List.Remove on a missing value simply returns false, so this costs nothing.

Now the double-reset question. When a held finger lifts over a button, the existing guard inside the raycast branch calls ReleaseButtons first, and that clears the list. The new check further down then finds no matching id and does nothing. So releaseBreak and the Resources loads run once per lift, as they do today, and not twice. This ordering within one loop iteration is what keeps the two paths from overlapping. It is worth a comment at the new block.

Here is how the first example turns out with the flag on. A finger with fingerId 0 begins on raceButtonRight, so steer is 25, alpha is 0.5, and the list holds 0. It lifts over empty screen. The raycast misses and the Ended guard is skipped. The new block sees Ended, the flag set and 0 in the list, so ReleaseButtons runs: steer 0, accelerator 0, raceOn false, alpha back to 1, and the list is empty. With the flag off, the same touch ends just as it does today, with steer still 25 and the button dim. The only difference is that 0 is dropped from the list.

The second example is a press on race followed by a lift over race. Without the flag, Began sets Vehicle2's accelerator to 1 and engineStart to 1 on driveScript. Ended hits a button, so ReleaseButtons resets everything, just as the inline block did. With the flag on, the outcome is the same, because the list is already empty when the new check runs. Everything the existing test checks after that Ended press, the four alphas at 1 and the two sprite names, comes out unchanged.

There are edge cases. A touch that begins off every button and slides onto one is never tracked, so only the existing over-a-button rule can release it, as before. Because the reset is all-or-nothing, a second finger still resting on left steer loses its input when the first finger lifts anywhere with the flag on. Today that happens only when the first finger lifts over a button. The new doc comment should say so. Canceled touches over a button still do not go through the old guard, which tests for Ended only. With the flag on they release through the new path if they began on a button. The header comment and the comment above the raycast both need a short mention of the flag, or they become incomplete.

A test should pin several things. With the flag on, a Began on a button followed by an Ended whose ray misses everything resets steer and accelerator to 0 and restores alpha 1. A Canceled phase does the same. With the flag off, that same sequence leaves steer at 25 and alpha at 0.5. A Began on a button, then an Ended over a button with the flag on, should call releaseBreak only once. Finally, the existing Ended-over-race assertions must pass unchanged.

@@ -3,8 +3,10 @@
  * chosen by the saved Vehicle value. Pressing a button dims it and sets steering or acceleration,
  * and lifting a finger over any of the six restores all of them and zeroes the inputs. The race
  * and break buttons write accelerator to Vehicle2 directly, but they set engine start on the
- * chosen vehicle.
+ * chosen vehicle. With releaseOnLiftAnywhere set, a finger that went down on a button also does
+ * this reset when it lifts or is cancelled anywhere else on the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class touchrace :MonoBehaviour {
@@ -33,6 +35,17 @@
 	public DriveScript driveScript;
 	
 	/// <summary>
+	/// When set, a finger that went down on one of the six buttons restores them and zeroes the
+	/// inputs as soon as it lifts or is cancelled, wherever it is on the screen. The reset still
+	/// clears every input, so it also stops what another finger is holding. Left off, only a lift
+	/// whose ray hits a button does so.
+	/// </summary>
+	public bool releaseOnLiftAnywhere = false;
+	
+	// Fingers that went down on one of the buttons and have not been released yet.
+	private List<int> heldFingers = new List<int>();
+	
+	/// <summary>
 	/// This only takes effect while the saved Vehicle value is not 1, 2 or 3, because Update
 	/// reassigns Vehicle every frame.
 	/// </summary>
@@ -40,6 +53,38 @@
 		Vehicle = vehicle3;
 	}
 
+	/// <summary>
+	/// True for any of the six touch buttons.
+	/// </summary>
+	private bool IsButton(GameObject target){
+		return target == raceTruck.gameObject | target == breakTruck.gameObject | target == breakButton.gameObject | target == race.gameObject | target == raceButtonLeft.gameObject | target == raceButtonRight.gameObject;
+	}
+	
+	/// <summary>
+	/// Restores all six buttons and zeroes the inputs of the chosen vehicle. Every held finger
+	/// counts as released afterwards.
+	/// </summary>
+	private void ReleaseButtons(){
+		raceButtonRight.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
+		raceButtonLeft.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
+		breakButton.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
+		race.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
+		
+		// The truck button sprites are reloaded from Resources on each
+		// release.
+		breakTruck.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/GamePlay/Break", typeof(Sprite));
+		raceTruck.GetComponent<SpriteRenderer>().sprite= (Sprite)Resources.Load("2D/GamePlay/Race Right", typeof(Sprite));
+		
+		// Every input is cleared at once, so lifting one finger also stops
+		// steering held by another finger.
+		driveScript.steer = 0;
+		driveScript.accelerator = 0;
+		driveScript.raceOn = false;
+		driveScript.releaseBreak();
+		
+		heldFingers.Clear();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -72,7 +117,8 @@
 				
 				myRay = Camra.ScreenPointToRay (touch.position);
 				
-				// Touches whose ray hits nothing are ignored entirely.
+				// Touches whose ray hits nothing press nothing; only the lift of a held finger
+				// with releaseOnLiftAnywhere set is handled without a hit.
 				if( Physics.Raycast( myRay, out hit) ) {
 					if( touch.phase == TouchPhase.Began) {
 						if(hit.collider.gameObject == raceButtonRight.gameObject)
@@ -133,33 +179,33 @@
 							
 							
 						}
+						
+						// Remember the finger so that it can still release the buttons after
+						// sliding off them.
+						if( IsButton(hit.collider.gameObject) && !heldFingers.Contains(touch.fingerId) )
+						{
+							heldFingers.Add(touch.fingerId);
+						}
 					}
-					// A reset needs the ray at lift-off to hit one of the buttons, so a finger
-					// that slides off before lifting leaves the inputs as they were.
-					if( touch.phase == TouchPhase.Ended && (hit.collider.gameObject == raceTruck.gameObject | hit.collider.gameObject == breakTruck.gameObject | hit.collider.gameObject == breakButton.gameObject | hit.collider.gameObject == race.gameObject | hit.collider.gameObject == raceButtonLeft.gameObject | hit.collider.gameObject == raceButtonRight.gameObject) )
+					// Without releaseOnLiftAnywhere a reset needs the ray at lift-off to hit one of
+					// the buttons, so a finger that slides off before lifting leaves the inputs as they were.
+					if( touch.phase == TouchPhase.Ended && IsButton(hit.collider.gameObject) )
 					{
-						{
-							raceButtonRight.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
-							raceButtonLeft.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
-							breakButton.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
-							race.GetComponent<SpriteRenderer>().color = new Color(255f/255, 255f/255, 255f/255, 255f/255);
-							
-							// The truck button sprites are reloaded from Resources on each
-							// release.
-							breakTruck.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/GamePlay/Break", typeof(Sprite));
-							raceTruck.GetComponent<SpriteRenderer>().sprite= (Sprite)Resources.Load("2D/GamePlay/Race Right", typeof(Sprite));
-							
-							// Every input is cleared at once, so lifting one finger also stops
-							// steering held by another finger.
-							driveScript.steer = 0;
-							driveScript.accelerator = 0;
-							driveScript.raceOn = false;
-							driveScript.releaseBreak();
-						}
-						
+						ReleaseButtons();
 					}
 				}
 				
+				// A finger that went down on a button releases them when it lifts or is cancelled
+				// anywhere. A reset above has already emptied the list, so it never runs twice.
+				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+				{
+					if( releaseOnLiftAnywhere && heldFingers.Contains(touch.fingerId) )
+					{
+						ReleaseButtons();
+					}
+					heldFingers.Remove(touch.fingerId);
+				}
+				
 			}
 		}
 
